The brokerage charge tests cannot tell a correct setup from a duplicated one. Every stored value is read through a single-row lookup by plan and charge type, so if a save inserted a second row instead of updating the first, the test would read whichever row the database returns first and pass or fail by chance. The row count is checked once after add mode and not after edits. The theory says every row records the user's segment but checks only one. The deleted-plan test never confirms that nothing was stored. The tests should pin down the plan's rows after each save.

The file drives the brokerage charge page and then checks the Config_ChargeSetup rows behind it. Nearly every database check goes through Charge, which runs one scalar select of a column filtered by ChargeSetup_MainID and ChargeSetup_ChargeType. Site.Scalar returns a single value. If the filter matches more than one row, that value comes from whichever row the database yields first. Nothing in the helper or its callers makes sure the filter matches exactly one row.

That gap matters most where the page updates rows it already stored. The edit test runs add mode, reopens the plan and posts a new service tax basis of 1 with scheme SPECIAL. It then asserts that Charge(plan, "ST") is 1 and the group is SPECIAL. Suppose the save inserted a fresh ST row rather than updating the existing one. The plan would then hold 13 rows, two of them of type ST, one with basis 2 and one with basis 1. The present assertion reads whichever comes first: if that is the new row, the test passes although the page duplicated the row. The scheme test has the same exposure on its two saves, for SD and SF.

The count check that exists is in the add-mode test and the theory: twelve rows for the plan. It is not repeated after either edit, so an update that grows the row count goes unnoticed. Even where it runs, a bare count of twelve does not prove one row per charge type. A save could write two rows of one type and none of another and still reach twelve.

The theory has a comment saying each row records the user's segment as its page segment, but the assertion beneath it reads ChargeSetup_PageSegment of the EF row alone. If the page stamped the segment only on some rows, for example the exchange-fee row, and left the other eleven at some other value, the check would still pass with 1 or 38 as expected.

The deleted-plan test asserts that the foreign key message reaches the page and no success alert is shown. It does not check the table. A page that reported the error and still left rows under the vanished plan id would pass. With the foreign key in place no such row should exist, and the test should say so.

I see two possible fixes. One is to add count assertions next to every Charge call. The other is to let Charge itself refuse to read an ambiguous row. I prefer the second for the per-type reads, because nearly every stored value the file checks goes through Charge, and the guard then covers all of those, including the ones in the theory. Charge becomes a block-bodied method. It first asserts that the count of rows for the plan and type is exactly 1 (as a long, the way the file already compares count results with 12L), and then performs the same column read as before. The return value and the column splicing stay unchanged, so the exchange-fee DBNull mapping and the `as string` read of the TI group keep working as they do.

The per-type guard does not catch a missing charge type that nobody reads, or a duplicated type that no assertion touches. For that I want one whole-setup check that the plan holds twelve rows and twelve distinct charge types. I add it as a small static helper beside Charge, so the four places that need it use the same two queries instead of repeating the SQL text. The twelve ties back to Bases, which has twelve basis dropdowns. The existing add-mode comment already makes that link.

In the add-mode test the plain count of twelve moves into that helper, which still asserts the same count and adds the distinct-type count. Nothing is loosened. In the edit test the helper runs after the ST checks, so an update that inserts fails first in Charge with 2 against 1, before the helper's 13 against 12 is reached. In the scheme test it runs after the second save, once both updates have gone through. In the theory the helper replaces the bare count. Beside the EF page-segment read I add a count of the plan's rows whose ChargeSetup_PageSegment equals the bound segment, which must be 12. With segment 38 and every row stamped, that count is 12; if only EF carried 38 it would be 1 and the test would fail. The EF-specific assertion stays, so a wrong value on that row still gets a direct message.

In the deleted-plan test I add an assertion after the page checks that the plan id has no setup rows. The plan never went through add mode, and the test deletes it before posting, so zero is the only right answer. Any row there would mean the save partly succeeded despite the error it reported.

I need to watch a few edge cases. The distinct-count query counts ChargeSetup_ChargeType values. A NULL type would not be counted there, so a row stored without a type makes the distinct count drop below twelve. That is the right outcome, since such a row could not be reached by Charge. The page-segment count binds segment as an int, the same type the theory already compares against the EF row, so the parameter matches the column as it is read today. The new checks only read the table, so a test's own plan stays isolated as the header comment promises, and the theory's shared segment rows and users are untouched.

The header comment says Charge reads one column of a plan's setup row of a given charge type. After the change that is still true, but incomplete. I extend it to say Charge first requires exactly one such row, and I mention the whole-setup check so a reader knows why it appears after each save. The comments at the changed assertions are updated in the same way. The theory's "each row" comment becomes true of its assertions, and the add-mode comment keeps its tie to Bases and adds the one-per-type expectation.

Two inputs show the difference. Take the edit test, and suppose a faulty save inserts a new ST row with basis 1 and group SPECIAL next to the add-mode row with basis 2 and DEFAULT. Under the present lines, Charge(plan, "ST") returns 2 or 1 depending on row order, so the outcome is a coin toss. Under the new lines, Charge fails with expected 1, actual 2 before reading anything. Now take the theory with segment 1, and a save that stores twelve rows but writes the user's segment only into the EF row. The present lines pass: the count is 12 and EF reads 1. Under the new lines, the page-segment count is 1 instead of 12 and the case fails.

With a correct page nothing changes in outcome. Each type has one row, the distinct count is twelve after every successful save, every theory row carries the user's segment, and the deleted plan leaves no rows. The sharpened tests then pin down how the page stores setups: one row per charge type, kept in place across edits, none left by a failed save.

@@ -5,6 +5,9 @@
  * charge type. The first four tests request the page with ADD/{plan}, which stores the default
  * rows, and then reopen it with the bare plan id to edit them. The theory and the deleted-plan
  * test skip add mode, so they exercise a save on a plan that has no rows yet.
+ * Charge first requires that the plan holds exactly one row of the charge type, so a save that
+ * inserts where it should update cannot pass by reading whichever row comes first. OneRowPerType
+ * checks the whole setup: twelve rows, each of a different charge type.
  */
 using System.Text.Json;
 
@@ -26,10 +29,24 @@
 
     /// <summary>
     /// The column name is spliced into the SQL text, while the plan and charge type are bound as $1
-    /// and $2; callers pass only fixed column names.
-    /// </summary>
-    static object Charge(int plan, string type, string column = "ChargeSetup_ChargeBasis") =>
-        Site.Scalar($"SELECT {column} FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1 AND ChargeSetup_ChargeType=$2", plan, type);
+    /// and $2; callers pass only fixed column names. The plan must hold exactly one row of the
+    /// charge type, since a second row would leave the read to the order the database returns.
+    /// </summary>
+    static object Charge(int plan, string type, string column = "ChargeSetup_ChargeBasis")
+    {
+        Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1 AND ChargeSetup_ChargeType=$2", plan, type));
+        return Site.Scalar($"SELECT {column} FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1 AND ChargeSetup_ChargeType=$2", plan, type);
+    }
+
+    /// <summary>
+    /// The full setup of a plan: twelve rows, the same count as the basis fields in Bases, and
+    /// twelve distinct charge types, so no type is stored twice while another is missing.
+    /// </summary>
+    static void OneRowPerType(int plan)
+    {
+        Assert.Equal(12L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1", plan));
+        Assert.Equal(12L, Site.Scalar("SELECT count(DISTINCT ChargeSetup_ChargeType) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1", plan));
+    }
 
     [Fact]
     public async Task Add_mode_saves_the_default_setup_and_goes_back_to_the_plans()
@@ -40,8 +57,9 @@
         await site.Get($"management/BrkCharges_dgcx.aspx?id=ADD/{plan}");
         // Add mode saves without showing the form, and the request ends on the plans list.
         Assert.EndsWith("/management/BrkMain_dgcx.aspx", site.Url.AbsolutePath);
-        // Twelve rows are expected, the same count as the basis fields in Bases.
-        Assert.Equal(12L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1", plan));
+        // Twelve rows are expected, the same count as the basis fields in Bases, each of a
+        // different charge type.
+        OneRowPerType(plan);
         // The service tax row gets basis 2, the DEFAULT group that NewPlan gave a service tax
         // rule, and segment NSE-CM.
         Assert.Equal(2, Charge(plan, "ST"));
@@ -68,6 +86,9 @@
         // The update also stamps the modifying user, which is expected as 1 for the default
         // sign-in.
         Assert.Equal(1, Charge(plan, "ST", "ChargeSetup_LastModifyUser"));
+        // The save updates the stored rows in place, so the plan still holds one row per charge
+        // type and no second ST row beside the one read above.
+        OneRowPerType(plan);
     }
 
     [Fact]
@@ -86,6 +107,8 @@
         await site.Post(new() { ["ddlstampbasis"] = "1", ["btnSave"] = "Save" });
         Assert.Contains("alert('Successfully Saved')", site.Html);
         Assert.Equal(1, Charge(plan, "SD"));
+        // Neither save adds rows: after both updates the plan still holds one row per charge type.
+        OneRowPerType(plan);
         // The SF row keeps SPECIAL from the first save even though the second save did not post
         // ddlsebischeme.
         Assert.Equal("SPECIAL", Charge(plan, "SF", "ChargeSetup_ChargeGroup"));
@@ -146,8 +169,10 @@
         form["btnSave"] = "Save";
         await site.Post(form);
         Assert.Contains("alert('Successfully Saved')", site.Html);
-        Assert.Equal(12L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1", plan));
-        // Each row records the user's segment as its page segment.
+        OneRowPerType(plan);
+        // Each row records the user's segment as its page segment: all twelve carry it, and the
+        // EF row is read directly as well.
+        Assert.Equal(12L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1 AND ChargeSetup_PageSegment=$2", plan, segment));
         Assert.Equal(segment, Charge(plan, "EF", "ChargeSetup_PageSegment"));
         // Although 2 is posted for every basis, the segment 1 case expects a NULL exchange fee
         // basis; NULL reads back as DBNull and is mapped to null for the comparison.
@@ -171,5 +196,7 @@
         // The database error text reaches the page, and no success alert is shown.
         Assert.Contains("foreign key", site.Html);
         Assert.DoesNotContain("Successfully Saved", site.Html);
+        // The failed save leaves no setup rows behind under the deleted plan id.
+        Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Config_ChargeSetup WHERE ChargeSetup_MainID=$1", plan));
     }
 }
